The two Facebook tests depend on the FB_FIRST_NAME environment variable, and neither one cleans up after itself. Each test sets the variable to "Ana" and leaves it set. The variable belongs to the process, not to the loaded scene. So whichever of PhoneSignsInToFacebookAndOut and ShareAfterTheRunPostsToFacebookAndOpensTheTweet runs second fails its opening "nothing happens yet" check. Both also fail on a machine whose shell already sets the variable.

Each test should start with the variable unset, whatever ran before it. When the test ends, the variable should hold the value it had before the test, even if an assertion fails.

Both tests are written as if FB_FIRST_NAME were unset when they begin. PhoneSignsInToFacebookAndOut loads the menu on Android and clicks login. It then asserts that the status still reads `welcome "" | login shown | logout hidden`. Its own comment says login changes nothing until FB_FIRST_NAME is set. ShareAfterTheRunPostsToFacebookAndOpensTheTweet plays a run to its end and clicks share-facebook. It asserts that nothing is printed, and only then sets the variable and expects a post. Both tests set the variable to "Ana" partway through with Environment.SetEnvironmentVariable, and neither sets it back.

Environment variables are process-wide. They are probably outside whatever Load and the Playing base reset between tests, because those deal with scenes, Values, PlayerPrefs and the screen. xUnit does not promise an order for the methods of a class. This makes the two tests depend on each other.

Take the order Phone first, Share second. The Phone test ends with a logout, but FB_FIRST_NAME is still "Ana". Share's first click share-facebook then finds a name and prints a post starting "Facebook post: I scored". Assert.Equal("", ...) fails on it. Now take Share first. It leaves "Ana" behind. The Phone test's first click login then signs in straight away, and the status reads `welcome "Welcome back, Ana" | login hidden | logout shown`. The Contains check for `login shown | logout hidden` fails on it. The same two failures occur in any order when the variable is already set in the environment that starts the test runner.

The cause is that each test sets the variable without first fixing its starting value, and without restoring it on exit. The fix belongs in the tests. Each test should record the current value and clear it before loading anything. It should then set "Ana" where it does today, and put the recorded value back in a finally block. The restore must run even when an assertion throws. Otherwise one failing Facebook test would make the other fail as well, and that is the kind of cascade this change is meant to remove.

I want one small private helper that sets the variable and returns the value it had. With it, each test opens with `string had = SetFacebookName(null);` and closes with `SetFacebookName(had)` in its finally. The mid-test `SetEnvironmentVariable("FB_FIRST_NAME", "Ana")` becomes `SetFacebookName("Ana")`. Passing null to Environment.SetEnvironmentVariable deletes the variable. That is the right "unset" state, because the tests expect an absent name rather than an empty one. On restore, a null that was recorded deletes the variable again, so a runner that never had it ends up without it.

I also considered a per-test constructor and a Dispose on JobTests, which is the usual xUnit hook. Playing is the base class, and it probably already has its own construction and teardown for the engine. Declaring a Dispose here could hide the base's Dispose, and a constructor would have to fit whatever the base expects. A hook like that would also run for every other test in the class, and none of them read the variable. The value has to change in the middle of each test anyway, so the save and restore sit best beside the code that depends on them.

Each test body moves one level inside a try block. The assertions stay the same and stay in the same order: the status strings, the "cannot be clicked" texts, the Printed checks and the URL checks. No check is loosened. The comment about login changing nothing until FB_FIRST_NAME is set remains true, and it becomes a guarantee rather than something each test happens to rely on. I am adding a short comment at the top of the Phone test to say why the variable is cleared first. Without it, the clearing line looks redundant.

The Share test ends with Load(1) on the default platform and checks that share-twitter cannot be clicked. That step belongs inside the try as well, so the variable is still controlled while it runs. Nothing in that step reads the name, so its outcome does not change.

Edge cases. If Load itself throws in either test, the finally still restores the recorded value. Tests inside one xUnit class run one after another, so the two tests cannot race each other on the variable. If some other test class in a parallel collection read FB_FIRST_NAME, it could still see "Ana" briefly while one of these tests runs. That is outside this class, and it is less likely than the certain leak between the two tests here.

A related piece of state is FB.IsLoggedIn, which the Share test asserts is true after posting. Whether the FB layer is signed out again between tests probably depends on Load, and that still has to be checked separately. The environment variable is the state these tests set directly and never clean up, so it is what this change deals with.

Going through the examples again with the fix in place. With Phone then Share, Share starts by saving "" or null from before (Phone restored it) and clearing the variable. Its first click share-facebook prints nothing, as the test asserts. After it sets "Ana", the post appears as it does today. With Share then Phone, Phone starts from a cleared variable, so its first click login leaves `login shown | logout hidden` and its status checks pass as written. With a shell that exports FB_FIRST_NAME=Bob, each test clears it, runs against the values it expects, and puts "Bob" back afterwards.

What the tests now pin down is the behaviour they always meant to check. Without a first name, login and share-facebook do nothing visible. With one, login shows the welcome text and share-facebook posts the score. That now holds regardless of test order or the runner's environment.

@@ -43,17 +43,24 @@
 
 	[Fact]
 	public void PhoneSignsInToFacebookAndOut() {
-		Load(0, RuntimePlatform.Android);
-		Assert.Contains("welcome \"\" | login shown | logout hidden", Do("status"));
-		Do("click login");
-		Assert.Contains("welcome \"\" | login shown | logout hidden", Do("status"));
-		// Login changes nothing until FB_FIRST_NAME is set; the variable's value is the name shown
-		// in the welcome text.
-		Environment.SetEnvironmentVariable("FB_FIRST_NAME", "Ana");
-		Do("click login");
-		Assert.Contains("welcome \"Welcome back, Ana\" | login hidden | logout shown", Do("status"));
-		Do("click logout");
-		Assert.Contains("welcome \"\" | login shown | logout hidden", Do("status"));
+		// FB_FIRST_NAME belongs to the process, not the scene, so it is cleared before the test
+		// and put back after it, whichever test or shell set it first.
+		string had = SetFacebookName(null);
+		try {
+			Load(0, RuntimePlatform.Android);
+			Assert.Contains("welcome \"\" | login shown | logout hidden", Do("status"));
+			Do("click login");
+			Assert.Contains("welcome \"\" | login shown | logout hidden", Do("status"));
+			// Login changes nothing until FB_FIRST_NAME is set; the variable's value is the name shown
+			// in the welcome text.
+			SetFacebookName("Ana");
+			Do("click login");
+			Assert.Contains("welcome \"Welcome back, Ana\" | login hidden | logout shown", Do("status"));
+			Do("click logout");
+			Assert.Contains("welcome \"\" | login shown | logout hidden", Do("status"));
+		} finally {
+			SetFacebookName(had);
+		}
 	}
 
 	[Theory]
@@ -362,24 +369,29 @@
 
 	[Fact]
 	public void ShareAfterTheRunPostsToFacebookAndOpensTheTweet() {
-		Load(1, RuntimePlatform.Android);
-		Do("wait 0.1", "jump down", "jump up");
-		RunUntil(() => Game.IsDead, 20);
-		Do("wait 1");
-		string score = Game.ScoreText.text;
-		Assert.Equal("", Printed(() => Do("click share-facebook")));
-		Environment.SetEnvironmentVariable("FB_FIRST_NAME", "Ana");
-		Assert.StartsWith("Facebook post: I scored " + score + " on ", Printed(() => Do("click share-facebook")));
-		Assert.True(FB.IsLoggedIn);
-		string url = Printed(() => Do("click share-twitter")).Trim();
-		Assert.StartsWith("OpenURL: twitter://post?url=http%3A%2F%2Fplay.google.com%2F", url);
-		Assert.Contains("&text=I%20scored%20" + score + "%20on%20", url);
-		// Substring(9) drops the "OpenURL: " prefix, nine characters, leaving only the URL to
-		// check for spaces and form.
-		Assert.DoesNotContain(" ", url.Substring(9));
-		Assert.True(Uri.IsWellFormedUriString(url.Substring(9), UriKind.Absolute));
-		Load(1);
-		Assert.Equal("share-twitter cannot be clicked", Do("wait 0.1", "click share-twitter"));
+		string had = SetFacebookName(null);
+		try {
+			Load(1, RuntimePlatform.Android);
+			Do("wait 0.1", "jump down", "jump up");
+			RunUntil(() => Game.IsDead, 20);
+			Do("wait 1");
+			string score = Game.ScoreText.text;
+			Assert.Equal("", Printed(() => Do("click share-facebook")));
+			SetFacebookName("Ana");
+			Assert.StartsWith("Facebook post: I scored " + score + " on ", Printed(() => Do("click share-facebook")));
+			Assert.True(FB.IsLoggedIn);
+			string url = Printed(() => Do("click share-twitter")).Trim();
+			Assert.StartsWith("OpenURL: twitter://post?url=http%3A%2F%2Fplay.google.com%2F", url);
+			Assert.Contains("&text=I%20scored%20" + score + "%20on%20", url);
+			// Substring(9) drops the "OpenURL: " prefix, nine characters, leaving only the URL to
+			// check for spaces and form.
+			Assert.DoesNotContain(" ", url.Substring(9));
+			Assert.True(Uri.IsWellFormedUriString(url.Substring(9), UriKind.Absolute));
+			Load(1);
+			Assert.Equal("share-twitter cannot be clicked", Do("wait 0.1", "click share-twitter"));
+		} finally {
+			SetFacebookName(had);
+		}
 	}
 
 	[Fact]
@@ -401,4 +413,11 @@
 		Do("wait 0.1");
 		Assert.Equal(settled, Game.Camera.transform.position);
 	}
+
+	/// <summary>Sets FB_FIRST_NAME, null removing it, and returns the value it had.</summary>
+	static string SetFacebookName(string name) {
+		string had = Environment.GetEnvironmentVariable("FB_FIRST_NAME");
+		Environment.SetEnvironmentVariable("FB_FIRST_NAME", name);
+		return had;
+	}
 }
